While a text box in the shell window has the focus, the shortcuts without a modifier (F, P, R, E, T, backtick and the rest) are switched off so that typing works. They only come back when some other control takes the focus. Someone working from the keyboard has no quick way to say "I am done typing" and get the shortcuts back. Pressing Escape in a text box should leave the box and make the plain shortcuts work again at once. Focus leaving a text box without landing on another control should also bring them back.

Today the window registers a single routed handler in its constructor, `OnAnyGotFocus` for `GotFocusEvent`. When the element that gains focus is a `TextBox`, every key binding whose gesture has `KeyModifiers.None` is moved from `KeyBindings` into `_plainKeyBindings`. When any other element gains focus, the held bindings go back into `KeyBindings` and the list is cleared. The shortcuts therefore come back only when another element gains focus. Focus leaving a text box without arriving anywhere produces no `GotFocusEvent`, so the plain shortcuts stay suspended.

For a keyboard user this is awkward. The only ways out of a text box are Tab, which probably lands on the next field and often on another text box, or the mouse. The usual keyboard gesture for leaving an edit field is Escape, and the window does nothing with it. Take a window with a plain F binding and a Ctrl+S binding. With a text box focused, `KeyBindings` holds only Ctrl+S and `_plainKeyBindings` holds F. Pressing Escape changes nothing: the caret stays, and the next F types an "f" into the box. After the change, the same Escape clears the focus and puts F back into `KeyBindings`. The next F runs its shortcut, which is what the user meant by pressing Escape first.

I want this in the shell window, not in every view that contains a text box. The suspension of plain shortcuts already lives here, and so does the reason for it: key bindings run before the focused control sees the key. A single window-level handler also covers text boxes nested inside templated controls, because the routed events bubble from the inner `TextBox` up to the window, which is how `OnAnyGotFocus` sees them today.

The new handler, `OnAnyKeyDown`, is added with `AddHandler(KeyDownEvent, ...)` using the default routes. It therefore sees only key presses that nobody has handled yet. That matters for composite controls. A drop-down that uses Escape to close its list probably marks the key handled, so the first Escape closes the list and a second Escape leaves the box. I do not use the tunnel route, because it would take Escape away from those controls before they see it. The handler acts only when the key is `Key.Escape` with no modifiers and the source is a `TextBox`. Shift+Escape and Escape from a button or list keep behaving exactly as they do now. It marks the event handled so that nothing further up reacts to the same press.

To leave the box I call `FocusManager?.ClearFocus()` rather than move the focus to a chosen control. No particular control in the shell is a sensible landing place, and moving to the "next" element would often land in another text box and suspend the shortcuts again. With focus cleared, key input probably goes to the window itself, so its key bindings fire. That still has to be checked against the Avalonia version in use. The handler then calls `RestorePlainKeyBindings` itself and does not rely on a focus event that clearing may or may not raise.

The second piece is a `LostFocusEvent` handler, `OnAnyLostFocus`, which restores the held bindings whenever the element losing focus is a `TextBox`. This covers focus being cleared by something other than Escape, as long as the event still routes through the window. A text box that is removed from the tree while focused may not bubble its lost-focus event up to the window at all. That case probably still depends on the next `GotFocusEvent`, as it does today.

Moving from one text box to another now goes through both handlers. Lost focus on the first box restores F. Got focus on the second box immediately moves F back into `_plainKeyBindings`. The end state is the same as today's: F suspended while typing. Today that path found nothing to move, because F was already held; now it moves F out and back. The `else` branch of `OnAnyGotFocus` keeps its meaning, and its two lines move into `RestorePlainKeyBindings` so that all three places share one way of giving the bindings back. Calling it a second time, as Escape does when clearing focus also raised lost focus, adds an empty range and clears an empty list, which is harmless.

A plain Escape key binding on the window is handled the same way as every other plain binding. While a text box has focus it sits in `_plainKeyBindings`, so the press reaches the text box and then the new handler, which leaves the box. Once the shortcuts are restored, Escape with nothing focused goes to that binding as before. Bindings with modifiers are never touched, so Ctrl+S keeps working inside and outside text boxes. Restored bindings are appended at the end of `KeyBindings`, the same as today, so their order relative to the others may still shift.

Outside these event handlers nothing changes. The constructor signature stays the same, the closing logic in `OnClosing`, `OnOpened`, `OnClosed` and `ShellViewModel_ClosingRequested` is not involved, and the application still creates `ShellView` with `new` and the test harness still reads it back from the lifetime's `MainWindow`. `RoutedEventArgs` needs `Avalonia.Interactivity`, so that using directive is added next to the other Avalonia ones.

A test through the harness should pin this down. Focus a text box in the shell and check that a plain binding is missing from `Shell.KeyBindings`. Raise a plain Escape key-down on the text box and check that the binding is back, that the event came out handled, and that the text box no longer has the focus. A second case should press Shift+Escape and show that nothing changes. A third should move focus between two text boxes and check that the plain binding is still suspended afterwards and is held only once, not twice, in `_plainKeyBindings`.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform;
 using Avalonia.Threading;
@@ -29,6 +30,8 @@
 			this.InitializeComponent();
 			this.AttachDevTools();
 			AddHandler(GotFocusEvent, OnAnyGotFocus);
+			AddHandler(LostFocusEvent, OnAnyLostFocus);
+			AddHandler(KeyDownEvent, OnAnyKeyDown);
 		}
 
 		private readonly List<KeyBinding> _plainKeyBindings = new();
@@ -36,7 +39,7 @@
 		/// <summary>
 		/// Key bindings run before the focused control sees the key, so the shortcuts without a
 		/// modifier (F, P, R, E, T, backtick, ...) step aside while a text box has the focus and
-		/// the typed letters reach it.
+		/// the typed letters reach it. Escape in a text box, or focus leaving it, brings them back.
 		/// </summary>
 		private void OnAnyGotFocus(object? sender, GotFocusEventArgs e)
 		{
@@ -48,9 +51,38 @@
 			}
 			else
 			{
-				KeyBindings.AddRange(_plainKeyBindings);
-				_plainKeyBindings.Clear();
+				RestorePlainKeyBindings();
 			}
+		}
+
+		/// <summary>
+		/// Focus can leave a text box without any other control taking it, and then no
+		/// GotFocus arrives; the plain shortcuts come back here instead.
+		/// </summary>
+		private void OnAnyLostFocus(object? sender, RoutedEventArgs e)
+		{
+			if (e.Source is TextBox)
+				RestorePlainKeyBindings();
+		}
+
+		/// <summary>
+		/// Escape in a text box that nothing else has handled lets go of the focus, so the
+		/// next plain key runs its shortcut instead of being typed.
+		/// </summary>
+		private void OnAnyKeyDown(object? sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+			if (e.Source is not TextBox) return;
+
+			FocusManager?.ClearFocus();
+			RestorePlainKeyBindings();
+			e.Handled = true;
+		}
+
+		private void RestorePlainKeyBindings()
+		{
+			KeyBindings.AddRange(_plainKeyBindings);
+			_plainKeyBindings.Clear();
 		}
 
 		#region
